When the host builds a scene it sets the game components' fields by name, and gives empty fields blank assets. If a name or type does not match, the failure says nothing useful: a bare null reference, a generic reflection error, or a missing constructor that names neither the component nor the field. The host should fail with a message that names the component, the field and the types involved.

Right now `Set` looks a field up with `owner.GetType().GetField(field)` and calls `SetValue` on the result straight away. `Level` leans on this heavily: it wires dozens of fields on `cam`, which is either a `CameraScript` or a `CameraScript1`, by string name. Those names come from the `Obstacles` and `Enemies` tables, from each name plus "b", and from literals like "HighScoreMarker". Suppose one of the two camera types lacks a field, or a table entry is misspelt. `GetField` then returns null and the next call throws a NullReferenceException. That exception names neither the field nor the type. Suppose instead the field exists but has another type, such as an enemy field typed `GameObject` instead of `Animator`. Then `FieldInfo.SetValue` throws the runtime's generic conversion error, and nothing says which of the many `Set` calls in `Level` caused it.

`Blank` has the same gap. For any `UnityEngine.Object` type that is not a GameObject, a project component or a Component, it calls `Activator.CreateInstance(type)`. If some script has a public field of an abstract asset type, or of one without a public parameterless constructor, `Fill` stops with a MissingMethodException or MemberAccessException. The exception names only the type. It does not name the component or the field that wanted the placeholder, although `Blank` already holds both as `owner` and `name` (which carries the index for array slots, such as "Sprites[2]").

I want to check before acting and throw exceptions whose messages carry that context. In `Set` I keep the `FieldInfo` and throw a MissingFieldException naming the owner's type and the field when it is null. If a non-null value is not an instance of `FieldType`, I throw an ArgumentException naming the field, its type and the value's type. Null values still pass, so `Set` keeps working for clearing a field. In `Blank` I test `type.IsAbstract` and `type.GetConstructor(Type.EmptyTypes)` before creating the asset. `Activator.CreateInstance(type)` only uses public parameterless constructors, so this check fails exactly when the call would have thrown. I chose pre-checks over wrapping the calls in try/catch because a catch would also swallow exceptions thrown inside a constructor or setter and re-label them wrongly.

Behaviour for correct scenes does not change. Every successful `Set` and every creatable blank asset takes the same path as before. Only the exception type and message change in cases that already failed. I am leaving `Blank`'s silent null for project components the scene does not hold. Scenes probably tolerate those nulls today, so turning them into errors would break working scenes.

For example, take `Set(cam, "HighScoreMarker", marker)` on a camera type without that field. Today it ends in a NullReferenceException. Afterwards it throws a MissingFieldException reading "CameraScript1 has no public field HighScoreMarker". Or take `Set(cam, "AChains", animator)` where the field were a `GameObject`. That would now report "CameraScript.AChains holds a GameObject, not a Animator". A test could call `Set` on a fresh component with an unknown name and with a wrongly typed value and assert those exception types and that the messages contain the field name.

@@ -121,6 +121,10 @@
 			return Make(name, owner.gameObject).AddComponent(type);
 		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
 		{
+			// Say which field wanted the blank, not only which type could not be made.
+			if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+				throw new InvalidOperationException(owner.GetType().Name + "." + name + " needs a blank " + type.Name
+					+ ", which cannot be made without arguments");
 			UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
 			asset.name = name;
 			return asset;
@@ -128,9 +132,17 @@
 		return null;
 	}
 
+	// Sets a public field by name, failing with the owner's type and the field's name when they do not match.
 	static void Set(object owner, string field, object value)
 	{
-		owner.GetType().GetField(field).SetValue(owner, value);
+		Type type = owner.GetType();
+		FieldInfo info = type.GetField(field);
+		if (info == null)
+			throw new MissingFieldException(type.Name + " has no public field " + field);
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+			throw new ArgumentException(type.Name + "." + field + " holds a " + info.FieldType.Name
+				+ ", not a " + value.GetType().Name, nameof(value));
+		info.SetValue(owner, value);
 	}
 
 	static void Logo()
